Several behaviours are checked in one direction only. Walking is checked just for D on the ground and A in the air. The camera is followed only while moving right. The arms are mirrored only for a mouse above the centre. A and D cancelling each other is checked only with the player unflipped.

A slip that breaks the left-hand or mirrored path would pass unnoticed. The tests should cover the mirrored counterparts of these cases with the same expected values, sign-flipped where that applies. No existing check should be loosened.

The walk test holds D, steps once and expects a walk speed of 1. It then expects `scene.player.speed` after ten more steps and 0 four steps after release. Finally it lifts the player to y 10, holds A for one step and expects −0.4. So ground acceleration, the cap and ground deceleration are checked only for the rightward key, and air acceleration only for the leftward one. If the code that walks left on the ground clamps to the wrong bound, or the air branch treats D differently, nothing fails. The same gap shows up in a few other tests in the class. Filling it with mirrored cases is the natural next step for a suite whose expected values are all worked out by hand from the scene's settings.

For the walk I want one method that runs both ways rather than a copy. I'll turn it into a theory with three parameters: the key to walk with, the opposite key used for the air check, and a direction of 1 or −1. Every expected value then scales by the direction: 1 becomes `direction`, the cap becomes `direction * scene.player.speed`, and the air step becomes `-0.4f * direction`. The stop after release stays an exact 0 in both rows.

With D and A as the keys and direction 1, the row does exactly what the fact does today, so no check is loosened. With A and D and direction −1, the expectations are −1 after one step and −5 at the cap. After release the speed passes through −3.6, −2.2 and −0.8 to 0, and in the air one D step gives +0.4. I'll pass the direction as `1f` and `-1f`. The parameter is a float, and the existing theories already pass ints into float parameters, so either form would convert.

One thing to weigh is whether the cap is exact when walking left. The existing assertion compares `scene.player.speed` with `scene.walkSpeed` without a tolerance, which means the clamp must set the speed to the cap exactly. A symmetric clamp gives exactly −5 the same way, and a test that pins that down is the point.

The 0 after release is the other edge. Going left, the last step takes −0.8 past zero, and I expect the code to stop at zero rather than overshoot to +0.6. The fact already relies on that for +0.8, so the mirrored row checks the other side of the same clamp. Assert.Equal with an int 0 against the float compares as floats, so a −0 would still count as equal.

The camera test holds D and Space for twenty steps and compares the main camera's position with the player's x and y at depth −10. I'll make it a theory over the walking key and an expected sign. I'll also add a check that `MathF.Sign` of the player's x equals that sign. Without it, a player stuck at x 0 would make the camera test pass trivially. With it, the test proves the camera really tracked a moving player in each direction. For D the x should be positive after twenty steps of walking, and for A negative.

For the arms, the theory covers mouse positions of (356, 216), (284, 216) and (356, 144), with the centre at (320, 180). The missing quadrant is left and below, at (284, 144). There the offset is (−36, −36). With the player flipped to a scale of −1, the mirrored angle should equal the right-and-below case: 315 degrees on each part. I'll add that row. It relies only on the mirroring the (284, 216) row already asserts.

The legs theory checks A and D together only with the mouse at 600, where the player is unflipped. Since the flip swaps which key counts as forward, a slip could make the cancellation hold on one side only. Adding the row (40, "A D", false, false, false) closes that. I'll also adjust the summary so it says the keys cancel on either side.

I'm leaving the grounded-at-the-edge and capture-camera tests as they are, because both already run at positive and negative positions. The jump has no direction, so it needs nothing.

Every new expectation here is either a sign flip of a value the suite already asserts or a mirrored angle the suite already trusts. Apart from the extra sign check on the camera, the present rows keep their exact values. The comments on the walk steps need to say the numbers hold with the sign of the walking direction, so they stay true for both rows.

@@ -34,24 +34,32 @@
         return Enumerable.Range(0, rows[0].Length).Select(x => string.Concat(rows.Select(row => row[x]))).ToArray();
     }
 
-    [Fact]
-    public void WalkAcceleratesFasterOnTheGroundThanInTheAirAndStopsWhenReleased()
-    {
-        Hold(KeyCode.D);
+    /// <summary>
+    /// Runs once walking right and once walking left; every expected speed takes the sign of the
+    /// walking direction, and the air step uses the opposite key.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.D, KeyCode.A, 1f)]
+    [InlineData(KeyCode.A, KeyCode.D, -1f)]
+    public void WalkAcceleratesFasterOnTheGroundThanInTheAirAndStopsWhenReleased(KeyCode key, KeyCode back, float direction)
+    {
+        Hold(key);
         scene.Step(1);
         // On the ground one step adds 50 × 0.02 = 1, so 10 more reach the cap of 5; once released,
-        // 70 × 0.02 = 1.4 a step takes 5 through 3.6, 2.2 and 0.8 to 0 in four steps.
-        Assert.Equal(1, scene.walkSpeed, 3);
+        // 70 × 0.02 = 1.4 a step takes 5 through 3.6, 2.2 and 0.8 to 0 in four steps. Walking left
+        // the same numbers hold with a minus sign, and the release still stops at 0.
+        Assert.Equal(direction, scene.walkSpeed, 3);
         scene.Step(10);
-        Assert.Equal(scene.player.speed, scene.walkSpeed);
+        Assert.Equal(direction * scene.player.speed, scene.walkSpeed);
         Hold();
         scene.Step(4);
         Assert.Equal(0, scene.walkSpeed);
-        // At y 10 the player is in the air, where 20 × 0.02 = 0.4 a step.
+        // At y 10 the player is in the air, where 20 × 0.02 = 0.4 a step, here against the
+        // direction walked before.
         scene.player.transform.position = new Vector3(0, 10);
-        Hold(KeyCode.A);
-        scene.Step(1);
-        Assert.Equal(-0.4f, scene.walkSpeed, 3);
+        Hold(back);
+        scene.Step(1);
+        Assert.Equal(-0.4f * direction, scene.walkSpeed, 3);
     }
 
     [Fact]
@@ -111,7 +119,8 @@
 
     /// <summary>
     /// A mouse x of 600 is right of the 320 centre and 40 is left of it, flipping the player; the
-    /// flip swaps which key counts as forward, and A with D together cancel out to no walking.
+    /// flip swaps which key counts as forward, and A with D together cancel out to no walking on
+    /// either side.
     /// </summary>
     [Theory]
     [InlineData(600, "D", true, true, false)]
@@ -119,6 +128,7 @@
     [InlineData(40, "D", true, false, true)]
     [InlineData(40, "A", true, true, false)]
     [InlineData(600, "A D", false, false, false)]
+    [InlineData(40, "A D", false, false, false)]
     public void LegsFollowTheKeysSwappedWhenFlipped(float mouseX, string keys, bool walking, bool forward, bool backward)
     {
         Input.mousePosition = new Vector3(mouseX, 180);
@@ -131,6 +141,7 @@
     [InlineData(356, 216, 1, 45)]
     [InlineData(284, 216, -1, 45)]
     [InlineData(356, 144, 1, 315)]
+    [InlineData(284, 144, -1, 315)]
     public void ArmsHeadAndHandTurnToTheMouseMirroredWhenItIsLeft(float x, float y, float scale, float angle)
     {
         Input.mousePosition = new Vector3(x, y);
@@ -153,12 +164,16 @@
         Assert.Equal(1, scene.player.transform.position.y, 3);
     }
 
-    [Fact]
-    public void MainCameraFollowsThePlayer()
-    {
-        Hold(KeyCode.D, KeyCode.Space);
+    [Theory]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.A, -1)]
+    public void MainCameraFollowsThePlayer(KeyCode key, int side)
+    {
+        Hold(key, KeyCode.Space);
         scene.Step(20);
         Vector3 player = scene.player.transform.position;
+        // The player has really moved to the side walked, so the camera is not just left at 0.
+        Assert.Equal(side, MathF.Sign(player.x));
         Assert.Equal(new Vector3(player.x, player.y, -10), scene.mainCamera.transform.position);
     }
 
